The dual arc loader always takes one second per turn, and with CanShrink set it always shrinks on every third turn. Designers who want a calmer or livelier spinner on a particular prefab have to alter code. Let both the time per turn and the number of turns between shrinks be set per loader in the inspector, with the arcs and the shrink staying in step with the turn. Loaders that set nothing must look as they do now. Because shrinks can now come sooner, none may start while the loader is fading in or out, so the shown and hidden signals always arrive.

The pace of this spinner is spread over a dozen literals that only agree because each assumes a turn of one second. The rotation takes 1f. Each fill waits 0.25 s, grows for 0.25 s, waits 0.25 s again and shrinks for 0.25 s, which adds up to the same second. The shrink waits 0.2 s, scales down for 0.4 s and scales back for 0.4 s, which also ends at one second. The number of turns between shrinks is a private readonly 3, so nothing about the tempo can be chosen from a prefab.

Exposing only the rotation time would break the animation. Suppose the turn became 0.5 s and the rest stayed put. The scale-down runs from 0.2 s to 0.6 s, but RotateSpinner starts again at 0.5 s and calls SpinnerTransform.DOKill(). That kills the scale tween at about 0.06 of full size, before its completion callback, and the callback is what scales back up and fades the fills in. The spinner would stay tiny and transparent for turns on end. With a 2 s turn the fault is milder: the fills finish their cycle after 1 s and sit still for the other half.

So I want one duration to drive everything. RotateSpinner reads TurnDuration once into a local, derives a quarter of it for the fills, and multiplies the shrink delays and durations by it. At the default of 1 the quarter is 0.25 and the products are the present 0.2, 0.3, 0.4 and 0.1, so an untouched loader keeps its timing. At 2 each fill waits until 0.5 s, has grown by 1 s, waits until 1.5 s and has shrunk by 2 s, while a shrink starts at 0.4 s, reaches zero at 1.2 s and is back at 2 s.

A tempting alternative is a timeScale on the tweens, but they are created separately and chained through callbacks, so each would need it and the delays would be harder to read. Plain multiplication keeps the proportions visible where they are used. Three separate settings for rotation, fill and shrink would be worse still, because someone could pick values that fall out of step in exactly the way described above.

The shrink-back half of the fill is started from the completion of the growing half, with its own 0.25f literals. I pass on the duration and delay that the growing half received instead of reading the option again. If some code changes TurnDuration in the middle of a turn, that turn then finishes at the pace it began with, and the new value applies from the next RotateSpinner call. The shrink callback captures the same local for the same reason.

Both options need a lower bound. A Range attribute limits only what the inspector accepts, and the fields are public, so RotateSpinner also applies Mathf.Max. A TurnDuration of 0 set from code is treated as 0.5, and a TurnsPerShrink of 0 as 2. The bounds are chosen against the opening fade, which waits 0.25 s and runs for 0.25 s: two turns of at least 0.5 s mean the first shrink starts no earlier than one second after showing, well after that fade has ended.

The fades matter because a shrink calls DOKill on both fill images, and the bottom fill's fade carries DispatchLoaderShown or DispatchLoaderHidden as its completion. Killing it drops the signal. Today the counter is set to 0 only after the first RotateSpinner call in the show path, so a count of 2 left over from an earlier showing would become 3 in that call and shrink at once. The same can happen on the way out, if a third turn ends within the 0.25 s hide fade. Shorter turns and smaller intervals would make both cases more likely, so they belong to this work.

The remedy is to zero the counter before the opening call as well as after it, and again when hiding. After hiding, the next turn boundary counts 1, and the one that could reach the minimum of 2 is at least another 0.5 s away, past the end of the fade. A shrink already under way when hiding begins still plays on as it does now; I leave that alone.

Existing prefabs probably hold no value for the new fields, in which case Unity keeps the initialisers of 1 and 3. The prefab behind AssetConstants.LOADER_DUAL_ARC_PREFAB therefore needs no change. The comments that speak of one second and of the first shrink at 3 s have to be reworded, since they hold only for the defaults.

A play mode test should pin the default first: the first shrink begins its turn 3 s after showing. Then, with 0.5 and 2, it should check that the scale comes back close to 1 by the end of a shrinking turn and that the fills are opaque again. It should also hide the loader just before a turn that is due to shrink and expect the hidden signal, and show a reused loader with a leftover count and expect the shown signal. One thing to look at by eye is the very last frame of the scale-up at 0.5 s, since the next turn kills that tween at about the moment it ends.

@@ -1,5 +1,5 @@
 /*
- * Draws a loader of two radial fill images on a transform that turns once per second, with the
+ * Draws a loader of two radial fill images on a transform that turns once per TurnDuration, with the
  * fills growing and shrinking on every turn. ChildActualShow fades in the background and then the
  * fills, starts the self-repeating RotateSpinner, and signals shown when the bottom fill's fade
  * ends. ChildHide fades everything out and signals hidden. With CanShrink set, the spinner
@@ -45,12 +45,28 @@
 		[Header("Options:")]
 		public bool CanShrink = false;
 
+		[SerializeField]
+		[Tooltip("Seconds for one full turn. The fills and the shrink keep step with it.")]
+		[Range(m_MinTurnDuration, 5f)]
+		public float TurnDuration = 1f;
+
+		[SerializeField]
+		[Tooltip("Turns from one shrink to the next. Only used with CanShrink.")]
+		[Range(m_MinTurnsPerShrink, 20)]
+		public int TurnsPerShrink = 3;
+
 
 		/// <summary>
-		/// Turns since the last shrink; reaching m_MaxSpinCount triggers a shrink and resets it.
+		/// Lower bounds of the options above. Together they keep the first shrink clear of the
+		/// 0.5 s opening fade, whose completion signals shown.
+		/// </summary>
+		private const float m_MinTurnDuration = 0.5f;
+		private const int m_MinTurnsPerShrink = 2;
+
+		/// <summary>
+		/// Turns since the last shrink; reaching TurnsPerShrink triggers a shrink and resets it.
 		/// </summary>
 		private int m_SpinCount = 0;
-		private readonly int m_MaxSpinCount = 3;
 
 
 		public override void InitData (object _data)
@@ -90,40 +106,49 @@
 			SpinnerFillTopImg.DOFade(1f, 0.25f).SetEase(Ease.InQuad).SetDelay(0.25f);
 			SpinnerFillBottomImg.DOFade(1f, 0.25f).SetEase(Ease.InQuad).SetDelay(0.25f).OnComplete(DispatchLoaderShown);
 
+			// A count left from an earlier showing must not shrink at once: that would kill the
+			// fades above and the shown signal with them.
+			m_SpinCount = 0;
 			RotateSpinner();
 
-			// Discards the increment from the call just made, so with CanShrink the repeats at 1
-			// s, 2 s and 3 s count 1, 2, 3 and the first shrink starts 3 s after showing.
+			// Discards the increment from the call just made, so with CanShrink the first shrink
+			// starts TurnsPerShrink full turns after showing.
 			m_SpinCount = 0;
 		}
 
 
 		private void RotateSpinner()
 		{
-			// Each fill waits 0.25 s, grows to 0.4 in 0.25 s, then after another 0.25 s delay
-			// shrinks to 0.05 in 0.25 s: 1 s in total, matching one turn.
-			DOFill(SpinnerFillBottomImg, 0.4f, 0.25f, 0.25f, Ease.InSine, true);
-			DOFill(SpinnerFillTopImg, 0.4f, 0.25f, 0.25f, Ease.InSine, true);
+			// Range only limits the inspector, so values set from code are bounded here.
+			float turn = Mathf.Max(TurnDuration, m_MinTurnDuration);
+			float quarter = turn * 0.25f;
+
+			// Each fill waits a quarter turn, grows to 0.4 in the second quarter, waits again and
+			// shrinks to 0.05 in the last one, matching one turn.
+			DOFill(SpinnerFillBottomImg, 0.4f, quarter, quarter, Ease.InSine, true);
+			DOFill(SpinnerFillTopImg, 0.4f, quarter, quarter, Ease.InSine, true);
 
 			SpinnerTransform.DOKill();
 			// LocalAxisAdd turns a further -360 degrees from the current angle; the completion
 			// callback calls RotateSpinner again for an endless spin.
-			SpinnerTransform.DOLocalRotate(new Vector3(0, 0, -360), 1f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(RotateSpinner);
+			SpinnerTransform.DOLocalRotate(new Vector3(0, 0, -360), turn, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(RotateSpinner);
 
 			if (CanShrink == true)
 			{
 				m_SpinCount += 1;
-				if (m_SpinCount >= m_MaxSpinCount)
+				if (m_SpinCount >= Mathf.Max(TurnsPerShrink, m_MinTurnsPerShrink))
 				{
 					m_SpinCount = 0;
+					// The times are shares of the turn and must end with it, because the next
+					// turn's DOKill above also stops the scaling.
 					SpinnerFillTopImg.DOKill();
-					SpinnerFillTopImg.DOFade(0, 0.3f).SetDelay(0.2f);
+					SpinnerFillTopImg.DOFade(0, 0.3f * turn).SetDelay(0.2f * turn);
 					SpinnerFillBottomImg.DOKill();
-					SpinnerFillBottomImg.DOFade(0, 0.3f).SetDelay(0.2f);
-					SpinnerTransform.DOScale(0, 0.4f).SetDelay(0.2f).SetEase(Ease.OutQuad).OnComplete(() => {
-						SpinnerTransform.DOScale(1f, 0.4f).SetEase(Ease.OutQuad);
-						SpinnerFillTopImg.DOFade(1, 0.3f).SetDelay(0.1f);
-						SpinnerFillBottomImg.DOFade(1, 0.3f).SetDelay(0.1f);
+					SpinnerFillBottomImg.DOFade(0, 0.3f * turn).SetDelay(0.2f * turn);
+					SpinnerTransform.DOScale(0, 0.4f * turn).SetDelay(0.2f * turn).SetEase(Ease.OutQuad).OnComplete(() => {
+						SpinnerTransform.DOScale(1f, 0.4f * turn).SetEase(Ease.OutQuad);
+						SpinnerFillTopImg.DOFade(1, 0.3f * turn).SetDelay(0.1f * turn);
+						SpinnerFillBottomImg.DOFade(1, 0.3f * turn).SetDelay(0.1f * turn);
 					});
 				}
 			}
@@ -150,7 +175,8 @@
 				{
 					// The shrink passes onComplete false so the chain stops there; the next turn's
 					// RotateSpinner starts a new grow.
-					DOFill(img, 0.05f, 0.25f, 0.25f, Ease.OutSine);
+					// It reuses this tween's times, so a turn ends at the pace it began with.
+					DOFill(img, 0.05f, duration, delay, Ease.OutSine);
 				}
 			});
 		}
@@ -175,6 +201,9 @@
 			// s, while the background's fade starts only then.
 			BackgroundImg.DOFade(0f, 0.25f).SetEase(Ease.OutQuad).SetDelay(0.25f);
 			SpinnerFillTopImg.DOFade(0f, 0.25f).SetEase(Ease.OutQuad);
+			// Restarting the count keeps a due shrink from killing the bottom fill's fade, and the
+			// hidden signal with it.
+			m_SpinCount = 0;
 			SpinnerFillBottomImg.DOFade(0f, 0.25f).SetEase(Ease.OutQuad).OnComplete(DispatchLoaderHidden);
 		}
 
